The tooltip's fade code is harder to read than its job warrants: setting the alpha of two widgets goes through a local delegate, and the fade-out test is a string of negatives. Make both plain to read, with tooltips behaving exactly as they do now.

UpdateAlpha does one small thing, passing an alpha value to the CanvasRenderer of Text and of Background. Today it builds a System.Action that captures alpha and then invokes it twice, so the reader has to get through a lambda, and each call creates a closure, for what amounts to two statements. Update opens with a condition that lists three ways the target can fail to be hovered. The reader has to invert it mentally to learn what keeps a tooltip alive.

For the alpha I write the two SetAlpha calls directly. A loop over both widgets or a separate helper would keep the indirection for only two items. I keep GetComponent for the lookup, called on the components themselves, which finds the same renderer as going through gameObject. For the condition I name the positive case, IsTargetHovered, and negate it once in Update. A local variable would also work, but a method gives the note about destroyed targets a natural home and leaves the existing comment about the first Update next to the branch it explains.

The order of the checks matters. The null test has to come first, because reading activeInHierarchy on a missing or destroyed target would throw. With a null target the present test is true at its first operand; the new method returns false at its first operand, and the negation gives true. With a live, active target and _mouseInside false, the present test evaluates false, false, true and enters the branch; the new expression is true, true, false, and the negation enters it as well. When all three hold, both forms skip the branch. For an alpha of 0.5, both versions set 0.5 on Text and then on Background.

Callers use OnMouseExit and UpdateText, and neither signature is touched. A test should pin down the branch for a destroyed target, an inactive one, an unhovered one and a hovered one, and check that both renderers receive the same alpha.

@@ -53,13 +53,8 @@
     }
     private void UpdateAlpha(float alpha)
     {
-        System.Action<GameObject> setAlpha = tooltipObject =>
-        {
-
-            tooltipObject.GetComponent<CanvasRenderer>().SetAlpha(alpha);
-        };
-        setAlpha(Text.gameObject);
-        setAlpha(Background.gameObject);
+        Text.GetComponent<CanvasRenderer>().SetAlpha(alpha);
+        Background.GetComponent<CanvasRenderer>().SetAlpha(alpha);
     }
 
     public void Init(string tipText, int maxWidth, float appearTime, float fadeInTime, float fadeOutTime, Position pos, GameObject parent)
@@ -86,11 +81,18 @@
         TTUtil.PopupUpdatePosition(gameObject, _target, Background.gameObject, (int) _position);
     }
 
+    // The null check comes first and also covers a destroyed target, which Unity compares equal
+    // to null.
+    private bool IsTargetHovered()
+    {
+        return _target != null && _target.activeInHierarchy && _mouseInside;
+    }
+
     private void Update()
     {
         // Alpha starts at 0, so if OnMouseEnter has not been called before the first Update, the
         // widget is destroyed at once.
-        if (_target == null ||  !_target.activeInHierarchy || !_mouseInside)
+        if (!IsTargetHovered())
         {
             if (_alpha > 0)
             {
